The load test leaves shared state behind whenever one of its checks fails. If a Debug-button assertion fails, DebugMode stays toggled. If any assertion fails, every subscription made so far stays in the shared list and OPML file. Later tests and runs then start from a polluted state. Cleanup should happen whether or not the checks pass, and the button's state after the second press should be checked too.

The test's own comments promise two kinds of cleanup for later tests. The first is that the Debug button's second press "leave[s] the setting as it was". The second is that removing every subscription and writing the OPML file "leaves the shared subscription list empty for later runs". Both promises hold only when the test passes. The second press sits after two Assert.Equal calls in straight-line code, so if either of them throws, DebugMode stays flipped. The subscription loop and WriteToOPML sit at the end of the try block, so any earlier failure skips them. Only Stop(connect) is in the finally. Other suites in this project (scheduler, summary page) start the add-in the same way and wait on item counts per feed, so a leftover "Loaded" subscription or a wrong DebugMode probably disturbs them.

For the Debug button, I keep the first press where it is. I wrap the two checks on it in a try/finally and put the second press in that finally, then assert the restored value afterwards. One alternative is to restore through a property assignment on ConfigInfo. I prefer the press because it only uses what the test already calls, and because it exercises the toggle path the test is about. I also add a check that after the second press the button's State matches the restored setting. Today only the first press has its state checked.

For subscriptions, the removal loop and WriteToOPML move into the outer finally. They go in a nested try whose own finally calls Stop, so the add-in is still disconnected even if cleanup throws. The cleanup has to run before Stop because it goes through connect.news, which is probably only usable while the add-in is connected. I do not add a wait for NewsProcessor.IsRetrieving here. PumpUntil asserts on timeout, and an assertion inside a finally would hide the original failure.

There is one edge case. An exception thrown from inside a finally (the second debug.Execute, or Remove) replaces the assertion that was already propagating. That is acceptable here, because a failing cleanup is itself worth reporting and the state is at least attempted to be restored. On the passing path the order of events is unchanged apart from the added state check: press, checks, press, checks, remove all, write OPML, Stop.

Take the example where DebugMode starts false and the button's state after the first press is wrongly msoButtonUp. Today the second Assert.Equal throws and DebugMode stays true. The subscriptions to "Loaded" also stay, because the loop is skipped. With the new lines, the inner finally presses again, so DebugMode is false, and the outer finally removes the "Loaded" subscription and writes the OPML file before Stop runs. If everything passes with DebugMode starting true, the new state check expects msoButtonDown after the second press.

@@ -184,23 +184,37 @@
 					CommandBarButton debug = (CommandBarButton)second.CommandBars[Connect.APP_NAME].Controls["Debug"];
 					bool before = ConfigInfo.DebugMode;
 					debug.Execute();
-					// Each press toggles DebugMode, and the button's state follows it. Two presses
-					// leave the setting as it was for later tests.
-					Assert.Equal(!before, ConfigInfo.DebugMode);
-					Assert.Equal(ConfigInfo.DebugMode ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp, debug.State);
-					debug.Execute();
+					// Each press toggles DebugMode, and the button's state follows it. The second
+					// press runs even when a check on the first fails, so the setting is left as
+					// it was for later tests.
+					try
+					{
+						Assert.Equal(!before, ConfigInfo.DebugMode);
+						Assert.Equal(ConfigInfo.DebugMode ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp, debug.State);
+					}
+					finally
+					{
+						debug.Execute();
+					}
 					Assert.Equal(before, ConfigInfo.DebugMode);
-
-					// Removing every subscription and writing the OPML file leaves the shared
-					// subscription list empty for later runs.
-					foreach (GarbeBex.Aggregator.Subscription s in connect.news.GetCompleteSubscriptionList())
-						connect.news.Remove(s, false);
-					connect.news.WriteToOPML();
+					Assert.Equal(before ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp, debug.State);
 				}
 				finally
 				{
-					// Stop runs even when an assertion fails, so the add-in never stays connected.
-					Stop(connect);
+					try
+					{
+						// Removing every subscription and writing the OPML file leaves the shared
+						// subscription list empty for later runs, also when a check above failed.
+						foreach (GarbeBex.Aggregator.Subscription s in connect.news.GetCompleteSubscriptionList())
+							connect.news.Remove(s, false);
+						connect.news.WriteToOPML();
+					}
+					finally
+					{
+						// Stop runs even when an assertion or the clean-up fails, so the add-in
+						// never stays connected.
+						Stop(connect);
+					}
 				}
 			}
 		}
